Creating a wall or ceiling type is one action for the user, but Revit's undo list shows it as several separate steps. Undoing once can leave a type that has its parameters but not its layers. When layers are refused, the type is committed and then deleted again, which adds more undo steps and leaves behind any materials made for the attempt. Each successful creation should be a single undo entry, and a failed attempt should leave nothing in the document. Results, passed-on errors and restoring the user's shared parameter file must stay as they are.

Building a type takes two transactions today. For walls, the first is "Creating Wall", which duplicates a base type and writes its parameters. The second is "Adding Wall Layers", which calls SetCompoundStructure. Ceilings follow the same pattern with "Create Ceiling" and "Adding Ceiling Layers". Both transactions are committed on their own, so Revit records at least two undo entries for something the user asked for once. A single undo after a success takes off the layers and leaves a named type with the supplier's parameters and the wrong structure.

That intermediate state matters more than it first seems to, because a type that already has the requested name is reused. If the user undoes only the layers and asks for the same product again, the half-built type is found by name and returned as though it were finished. The present clean-up comment in the wall code warns about exactly this kind of half-built type keeping the name, but it only protects the failure path, not a partial undo.

The failure path has its own cost. By the time the layers are refused, the first step is already committed, so the code opens a third transaction, "Clean up Wall Type", to delete the type by its Id. That is a forward change to compensate for an earlier one, not a real rollback. The undo list keeps both the creation and the deletion, and only the type is deleted.

The materials are what gets left over. CreateWallLayerMaterials runs before transaction.Start() in the second step, so it probably opens and commits transactions of its own. Nothing in the clean-up touches its results. A refused wall or ceiling can therefore leave new materials in the project with no type that uses them.

A concrete case shows the difference. Suppose three basic wall types are available and the first two refuse the layers. Today each refused attempt commits "Creating Wall" and "Clean up Wall Type", and the third commits "Creating Wall" and "Adding Wall Layers". That is six undo entries before I count anything the material creation adds. With the whole attempt grouped, the first two leave nothing behind and the third leaves one entry called "Creating Wall".

Revit has a tool for this in TransactionGroup. Inner transactions still commit normally, so the worker calls that need an earlier step to be committed keep working. Assimilate then merges them into one undo item bearing the group's name, and RollBack undoes all of them, including those committed inside the worker calls. I reuse the labels "Creating Wall" and "Create Ceiling" as group names, so the user sees wording that is already familiar.

The obvious alternative is to fold both steps into one transaction. I don't want that, because the material and layer calls deliberately happen while no transaction is started. If they start their own, an outer open transaction would make them fail, since Revit does not allow one transaction to start inside another. Another option is to extend the clean-up so it deletes materials too, but then this code would have to work out which materials are new and which were already there. A rollback knows that without being told.

I put the group in one private method, RunAsSingleUndoStep, which takes the undo name and a Func<bool> that builds the type. True assimilates the group, false rolls it back, and an exception leaves the using block, so disposal rolls it back before the exception carries on. Walls call it once per base type inside the loop. Putting the group around the whole loop would mix refused attempts with the one that works, and a refusal could no longer be undone separately.

The same method is the natural home for the shared parameter file. At present every path has to remember to restore SharedParametersFilename, and the assignment is repeated in each catch block as well as on success. With the path saved first and restored in a finally, success, refusal and exceptions are all covered in one place. The add-in's file now stays selected until the group is finished, where it used to be switched back just before the layer transaction committed. The layer commit itself only stores the compound structure, so I don't expect that to matter.

Rolling materials back creates one hazard I have to deal with. docMaterialsList is a shared static list of Material objects, and the worker code probably reads or fills it while making layer materials. If it holds a material that has just been undone, the next base type could pick up a dead reference. After the group ends I therefore remove entries whose IsValidObject is false. Null entries stay as they are, and live materials are not touched. The list is cleaned before the file path is restored, so a failure in restoring the path cannot skip it.

Refusals keep their meaning. If SetCompoundStructure throws for a wall, the exception is still written to the console, newWallType becomes null and the method returns false, so the loop moves on to the next base type. For a ceiling the delegate returns false and the method returns null. The caller passes the result straight to DrawWallInProject or DrawCeilingInProject, so null for a failure has to stay null. When there is no base ceiling type the result is also still null, and in that case no group is opened.

Exceptions outside the refusal case are still passed on. Today, if CreateWallLayers throws, the catch restores the path, deletes the type and rethrows, and if that deletion itself throws, the original error is lost. With the group there is no deletion to go wrong. The ceiling code has one more gap: its final Commit sits outside the catch, so an exception there leaves the type from the first step in place. I keep that exception travelling to the caller and do not turn it into a null result, but the rollback now takes the type with it.

The inner transactions stay where they are, which keeps the change about grouping and not about how layers are built. The refused layer transaction no longer needs an explicit Dispose, because returning from inside its using block disposes it before the group's RollBack runs. That order matters, since a group cannot be rolled back while a transaction inside it is still open. The result of Commit is ignored today and I leave that alone, because acting on it would change which cases count as failures.

The tests worth having run inside Revit. After a successful wall or ceiling, one undo should remove the type and any materials made for it, and the undo list should have grown by one entry. With a base type that refuses the layers, the document should hold neither the named type nor new materials from that attempt, and a later base type should still succeed. A build that throws should reach the caller with its own exception. In every case SharedParametersFilename should equal its earlier value afterwards, and docMaterialsList should contain no invalid entries.

@@ -7,8 +7,8 @@
 namespace Obvivel.Revit2018
 {
     /// <summary>
-    /// Manual mode: each creation method below opens and commits its own transactions. Execute only
-    /// records the Revit context.
+    /// Manual mode: each creation method below opens its own transactions and groups them, so one
+    /// created type is one undo entry. Execute only records the Revit context.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class Command : IExternalCommand
@@ -68,7 +68,10 @@
                 if (wallType == null)
                     continue;
 
-                if (NewRevitWallType(doc, revitElement, materialReplacements, wallType, out CreatedWallType))
+                // One group per base type, so a refused attempt is undone before the next one starts.
+                bool created = RunAsSingleUndoStep(doc, "Creating Wall", () =>
+                    NewRevitWallType(doc, revitElement, materialReplacements, wallType, out CreatedWallType));
+                if (created)
                     break;
             }
             
@@ -76,90 +79,81 @@
         }
 
         /// <summary>
-        /// Works in two committed steps. The first step duplicates the type and fills in its
-        /// parameters. The second step sets the layers. If the layers are refused, the type from the
-        /// first step is deleted and false is returned, so the caller can try the next base type.
-        /// If the first step throws, it is rolled back and the exception is passed on; if building
-        /// the layers throws, the type is deleted and the exception is passed on. The user's shared
-        /// parameter file is restored on each of these paths.
+        /// Runs everything that builds one type inside a transaction group. On success the
+        /// transactions merge into one undo entry named undoName. If buildType returns false or
+        /// throws, all of them are rolled back, including those committed by the worker calls.
+        /// The add-in's shared parameter file is selected only while the group is open.
+        /// </summary>
+        private static bool RunAsSingleUndoStep(Document doc, string undoName, Func<bool> buildType)
+        {
+            // Saves the user's shared parameter file before switching to the add-in's file.
+            // The parameters added by buildType are read from the add-in's file.
+            variables.existingSharedParameterFilePath = doc.Application.SharedParametersFilename;
+            try
+            {
+                using (TransactionGroup transactionGroup = new TransactionGroup(doc, undoName))
+                {
+                    transactionGroup.Start();
+                    doc.Application.SharedParametersFilename = variables.ObvivelSharedParameterFilePath;
+
+                    // An exception leaves the using block, which rolls the group back.
+                    if (!buildType())
+                    {
+                        transactionGroup.RollBack();
+                        return false;
+                    }
+
+                    transactionGroup.Assimilate();
+                    return true;
+                }
+            }
+            finally
+            {
+                // Materials undone by a rollback must not be picked up by a later attempt.
+                docMaterialsList.RemoveAll(material => material != null && !material.IsValidObject);
+                doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Works in two steps and has to run inside RunAsSingleUndoStep. The first step duplicates
+        /// the type and fills in its parameters. The second step sets the layers. If the layers are
+        /// refused, false is returned, so the caller can try the next base type. Other exceptions
+        /// are passed on. In both cases the group's rollback undoes the first step as well.
         /// </summary>
         private static bool NewRevitWallType(Document doc, Worker.ReadDB.Program.RevitElement revitElement, IDictionary<string, string> materialReplacements, WallType wallTypeToDuplicate, out WallType newWallType)
         {
             using (Transaction transaction = new Transaction(doc, "Creating Wall"))
             {
                 transaction.Start();
-                // Saves the user's shared parameter file before switching to the add-in's file.
-                // The parameters added below are read from the add-in's file.
-                variables.existingSharedParameterFilePath = doc.Application.SharedParametersFilename;
-                doc.Application.SharedParametersFilename = variables.ObvivelSharedParameterFilePath;
-
-                try
-                {
-                    newWallType = wallTypeToDuplicate.Duplicate(revitElement.RevitFamilyTypeName) as WallType;
-
-                    // Values inherited from the duplicated base type are cleared before the supplier's
-                    // values are written.
-                    Worker.RevitWorkerElements.BlankAllParameterValues(newWallType);
-                    Worker.RevitWorkerElements.AddParameters(doc, newWallType, revitElement);
-                    Worker.RevitWorkerElements.AddParametersWalls(doc, newWallType, revitElement);
-                    transaction.Commit();
-                }
-                catch (Exception)
-                {
-                    // A step that throws gives back the user's shared parameter file before the
-                    // error is passed on; leaving the using block rolls the duplicate back.
-                    doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
-                    throw;
-                }
+                newWallType = wallTypeToDuplicate.Duplicate(revitElement.RevitFamilyTypeName) as WallType;
+
+                // Values inherited from the duplicated base type are cleared before the supplier's
+                // values are written.
+                Worker.RevitWorkerElements.BlankAllParameterValues(newWallType);
+                Worker.RevitWorkerElements.AddParameters(doc, newWallType, revitElement);
+                Worker.RevitWorkerElements.AddParametersWalls(doc, newWallType, revitElement);
+                transaction.Commit();
             }
 
             using (Transaction transaction = new Transaction(doc, "Adding Wall Layers"))
             {
                 // Materials are created before the compound structure is built, so the layers can
                 // refer to them.
-                CompoundStructure cs;
-                try
-                {
-                    Worker.RevitWorkerElements.CreateWallLayerMaterials(doc, revitElement, materialReplacements);
-                    cs = Worker.RevitWorkerElements.CreateWallLayers(doc, revitElement, newWallType);
-                }
-                catch (Exception)
-                {
-                    // The user's file is restored and the type from the first step deleted before
-                    // the exception is passed on.
-                    doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
-                    using (Transaction newTransaction = new Transaction(doc, "Clean up Wall Type"))
-                    {
-                        newTransaction.Start();
-                        doc.Delete(newWallType.Id);
-                        newTransaction.Commit();
-                    }
-                    throw;
-                }
+                Worker.RevitWorkerElements.CreateWallLayerMaterials(doc, revitElement, materialReplacements);
+                CompoundStructure cs = Worker.RevitWorkerElements.CreateWallLayers(doc, revitElement, newWallType);
 
                 transaction.Start();
                 try
                 {
                     newWallType.SetCompoundStructure(cs);
-                    doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
-                    // Disposing the uncommitted transaction rolls back the failed layer change
-                    // before the cleanup transaction starts.
-                    transaction.Dispose();
-                    doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
-                    
-                    using (Transaction newTransaction = new Transaction(doc, "Clean up Wall Type"))
-                    {
-                        newTransaction.Start();
-                        // Deletes the type committed in the first step. Without this, a half-built
-                        // type would keep the requested name.
-                        doc.Delete(newWallType.Id);
-                        newTransaction.Commit();
-                    }
+                    // Leaving the using block rolls back the failed layer change. The group then
+                    // undoes the first step, so no half-built type keeps the requested name.
                     newWallType = null;
                     return false;
                 }
@@ -169,8 +163,8 @@
 
         /// <summary>
         /// Only one base ceiling type is tried, and the result is null if none exists. As for
-        /// walls, refused layers are rolled back, the new type is deleted and the result is null;
-        /// if building the layers throws, the new type is deleted and the exception is passed on.
+        /// walls, the finished type is one undo entry and a failed attempt is rolled back as a
+        /// whole. Refused layers give null; other exceptions are passed on.
         /// </summary>
         public static CeilingType CreateRevitCeilingType(UIApplication uiapp, UIDocument uidoc, Document doc, Worker.ReadDB.Program.RevitElement revitElement, IDictionary<string, string> materialReplacements)
         {
@@ -186,52 +180,27 @@
             
 
             var basicCeilingType = Worker.RevitWorkerElements.GetBasicCeilingTypeToDuplicate(doc);
-            if (basicCeilingType != null)            
+            if (basicCeilingType == null)
+                return null;
+
+            bool created = RunAsSingleUndoStep(doc, "Create Ceiling", () =>
             {
                 using (Transaction transaction = new Transaction(doc, "Create Ceiling"))
                 {
                     transaction.Start();
-                    variables.existingSharedParameterFilePath = doc.Application.SharedParametersFilename;
-                    doc.Application.SharedParametersFilename = variables.ObvivelSharedParameterFilePath;
-
-                    try
-                    {
-                        newCeilingType = basicCeilingType.Duplicate(revitElement.RevitFamilyTypeName) as CeilingType;
-
-                        Worker.RevitWorkerElements.BlankAllParameterValues(newCeilingType);
-                        Worker.RevitWorkerElements.AddParameters(doc, newCeilingType, revitElement);
-                        Worker.RevitWorkerElements.AddParametersCeiling(doc, newCeilingType, revitElement);
-                        transaction.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        // As for walls, the user's shared parameter file comes back before the
-                        // error is passed on.
-                        doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
-                        throw;
-                    }
+                    newCeilingType = basicCeilingType.Duplicate(revitElement.RevitFamilyTypeName) as CeilingType;
+
+                    Worker.RevitWorkerElements.BlankAllParameterValues(newCeilingType);
+                    Worker.RevitWorkerElements.AddParameters(doc, newCeilingType, revitElement);
+                    Worker.RevitWorkerElements.AddParametersCeiling(doc, newCeilingType, revitElement);
+                    transaction.Commit();
                 }
 
                 using (Transaction transaction = new Transaction(doc, "Adding Ceiling Layers"))
                 {
                     // Ceilings use the same layer-material creation as walls.
-                    CompoundStructure cs;
-                    try
-                    {
-                        Worker.RevitWorkerElements.CreateWallLayerMaterials(doc, revitElement, materialReplacements);
-                        cs = Worker.RevitWorkerElements.CreateCeilingLayers(doc, revitElement, newCeilingType);
-                    }
-                    catch (Exception)
-                    {
-                        doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
-                        using (Transaction newTransaction = new Transaction(doc, "Clean up Ceiling Type"))
-                        {
-                            newTransaction.Start();
-                            doc.Delete(newCeilingType.Id);
-                            newTransaction.Commit();
-                        }
-                        throw;
-                    }
+                    Worker.RevitWorkerElements.CreateWallLayerMaterials(doc, revitElement, materialReplacements);
+                    CompoundStructure cs = Worker.RevitWorkerElements.CreateCeilingLayers(doc, revitElement, newCeilingType);
 
                     transaction.Start();
                     try
@@ -241,24 +210,13 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
-                        transaction.Dispose();
-                        doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
-
-                        using (Transaction newTransaction = new Transaction(doc, "Clean up Ceiling Type"))
-                        {
-                            newTransaction.Start();
-                            doc.Delete(newCeilingType.Id);
-                            newTransaction.Commit();
-                        }
-                        return null;
+                        return false;
                     }
-                    // Runs once the layers are set. The catch above restores the user's shared
-                    // parameter file before its clean-up.
-                    doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
                     transaction.Commit();
                 }
-            }
-            return newCeilingType;
+                return true;
+            });
+            return created ? newCeilingType : null;
         }
     }
 }
